When an achievement category has more rows than fit in the window, the list gives no sign that it scrolls, how long it is, or how far down the player has gone, so rewards further down are easy to miss. Show a slim position indicator beside the list whenever it overflows, and nothing when every row fits. Scrolling itself should behave as it does now.

ClampScroll already knows everything an indicator needs. It counts the rows of the active category, multiplies by RowHeight plus RowGap, subtracts the visible height from that total and caps _scrollOffset at the result. But the cap is a local that dies with the method, and the drawing code around the empty-category message never shows it. The player only learns that the list is longer than the window by turning the wheel and seeing rows move.

I want the cap to come from one place, so I move the arithmetic into a small static helper that takes the content rectangle and a row count, and let both ClampScroll and the new drawing use it. Repeating the formula in the drawing code would be shorter today, but a later change to the row height or header gap could leave the thumb disagreeing with the real end of the list. A textual hint such as a row range would need room and would change with partially visible rows; a track with a proportional thumb shows both length and position. I keep it passive: dragging would add a second input path, and the need here is only to see where one is.

Take the case in the existing comment: ten rows and a 400-pixel content height. The rows make 700 pixels, 364 are visible and the cap is 336. At present those values only limit the offset and nothing appears. With the indicator, the track is 364 pixels high and the thumb is 364 * 364 / 700, which truncates to 189. At offset 0 it starts at the top of the track, at 168 it has moved 87 pixels, and at 336 it has moved 175, so its lower end meets the bottom of the track. With five rows the total is 350, the cap is zero, and nothing is drawn.

A very long list would shrink the thumb to a sliver, so it gets a floor of 20 pixels, and its travel is computed from the floored height so that it still ends at the bottom. If the track itself is no taller than that floor, I draw nothing. The offset is only corrected when ClampScroll runs, so after the window grows it could probably sit above the new cap for a while; limiting the position ratio to one keeps the thumb inside its track. The bar is four pixels wide, hugs the right edge so it stays in the margin beside the claim buttons, and is painted after the rows so that their backgrounds do not hide it.

QuestsWindow passes a content rectangle to both Update and Draw, and neither signature changes, so it needs no attention. Tests should pin the cap at 336 for the ten-row case and zero for five rows, since scrolling depends on the same helper. The thumb's placement at the start, middle and end, and its absence for a short or empty category, are worth checking on screen.

@@ -176,15 +176,39 @@
                 _scrollOffset = 0;
                 return;
             }
+            int n = _response.Value.Rows.Count(r => r.Cat == _activeCategory);
+            float maxScroll = MaxScroll(contentRect, n);
+            if (_scrollOffset < 0) _scrollOffset = 0;
+            if (_scrollOffset > maxScroll) _scrollOffset = maxScroll;
+        }
+
+        private static int MaxScroll(Rectangle contentRect, int rowCount)
+        {
             // Example: 10 rows make 700 pixels; with a 400-pixel content height the visible part
             // is 400 - 28 - 8 = 364, so the offset is capped at 336.
-            int n = _response.Value.Rows.Count(r => r.Cat == _activeCategory);
-            int totalH = n * (RowHeight + RowGap);
+            int totalH = rowCount * (RowHeight + RowGap);
             int visibleH = contentRect.Height - SubTabBarHeight - 8;
             // When the rows fit, the cap is zero and the list cannot scroll.
-            float maxScroll = Math.Max(0, totalH - visibleH);
-            if (_scrollOffset < 0) _scrollOffset = 0;
-            if (_scrollOffset > maxScroll) _scrollOffset = maxScroll;
+            return Math.Max(0, totalH - visibleH);
+        }
+
+        private void DrawScrollBar(SpriteBatch sb, Texture2D pixel, Rectangle contentRect, int rowCount)
+        {
+            const int barWidth = 4;
+            const int minThumbHeight = 20;
+            int maxScroll = MaxScroll(contentRect, rowCount);
+            int trackY = contentRect.Y + SubTabBarHeight + 8;
+            int trackH = contentRect.Bottom - trackY;
+            if (maxScroll == 0 || trackH <= minThumbHeight) return;
+
+            // Narrow enough to stay in the 6-pixel margin right of the claim buttons.
+            int barX = contentRect.Right - barWidth;
+            // The thumb takes the same share of the track as the visible part takes of all rows.
+            int thumbH = Math.Max(minThumbHeight, trackH * trackH / (trackH + maxScroll));
+            float position = Math.Min(1f, _scrollOffset / maxScroll);
+            int thumbY = trackY + (int)((trackH - thumbH) * position);
+            sb.Draw(pixel, new Rectangle(barX, trackY, barWidth, trackH), _theme.Palette.ParchmentDark * 0.7f);
+            sb.Draw(pixel, new Rectangle(barX, thumbY, barWidth, thumbH), _theme.Palette.GoldDeep);
         }
 
         /// <summary>
@@ -277,6 +301,9 @@
                 // formula Update hit-tests.
                 DrawRow(spriteBatch, pixel, nameF, otherF, prog, Game1.Instance?.CinzelFontSystem ?? fontSystem, rowRect, row, i, contentRect);
             }
+
+            // Drawn after the rows so their backgrounds do not cover it.
+            DrawScrollBar(spriteBatch, pixel, contentRect, rows.Count);
 
             // Drawn below the tabs when the active category has no rows.
             if (rows.Count == 0)
